On Android, pressing back at the first screen of the profile or notification inbox section drops the user out of the app instead of returning them to the home page. It is worst when the app starts on the inbox: Home has never been shown, and one back press ends the visit. Back from the first screen of any section other than Home should show Home, with the menu selection following. Back at Home's own first screen should still leave the app, and pages opened inside a section should still close one by one first. Section colours and iOS behaviour stay as they are.

The page is a MasterDetailPage whose Detail is swapped between navigation pages, one per menu item. Those swaps are plain property assignments, so they leave no trace in any navigation stack. Xamarin.Forms only knows how to go back inside the NavigationPage that is currently the detail. Once that stack is down to its root, nothing handles the back press and Android takes the user out of the app.

The class does not override OnBackButtonPressed, so that default is all there is. It is reasonable for Home, which is the natural way out. It is wrong for Profile and the inbox, which the user sees as places within the app reached from the menu.

The start path makes it sharper. The constructor opens the inbox whenever the action is not blank, and SplashPage passes its action straight in. In that case only the inbox page goes into MenuPages. A user who starts there has never seen Home, and a single back press from the inbox root ends the visit.

The rule I want is simple: from the root of any section but Home, back shows Home; from the root of Home, back leaves the app. A full history of visited sections is the obvious alternative, but it raises questions such as what Home, Profile, Home should unwind to, and it can grow without limit unless entries are collapsed. With so few sections, a fixed route through Home is easier to predict and needs almost no state.

The state it does need is which item is on screen. I could compare Detail with the cached Home page, but the iOS branch shows a fresh UserHomePage that never enters the cache, so that comparison would not be reliable everywhere. A small currentId field, set wherever Detail is assigned, says it directly. In the constructor I set it before the call to NavitageTo, so anything that call triggers already finds the right value.

In the override I call the base implementation first and stop if it returns true. The base handling is what closes an open menu on Android and pops the current section's own stack. Running it first means the new rule applies only when the framework has nothing left to do. If currentId is Home at that point, I return false and the platform behaves as it does now.

Otherwise I make sure a Home page exists in MenuPages, mark Home as current, assign it to Detail and return true. Calling NavigateFromMenu instead is tempting, but it is asynchronous and the override must answer with a bool straight away. I would have to drop the returned task, and an exception while building UserHomePage would vanish with it. Its 100 ms pause before hiding the menu serves no purpose here either, because an open menu has already been dealt with.

The menu has to follow, or it would still mark Profile while Home is showing. The constructor already pairs setting Detail with a call to NavitageTo for the inbox, and UserHomeViewModel uses the same method, so I use it for Home as well. It probably selects the entry and comes back through NavigateFromMenu. By then Detail is already the cached Home page, so the Detail != newPage test makes that a no-op on Android. That NavitageTo handles Home as it handles the inbox still has to be checked in the menu page.

The override also needs to create a Home page, and the code that does so is already written out several times. Each navigation page gets the same three colours from a copied initializer: once for each constructor branch, once for the iOS rebuild and once for each case in the switch. Adding one more copy for the back button would be the wrong direction. I therefore move the wrapping into a single CreateNavigationPage method that takes the root page, and use it in all of those places.

That also lets the extra SetValue calls go. The constructor and the iOS branch set BarBackgroundColorProperty and BarTextColorProperty a second time, with the same FFDB00 and 15375E the initializer has just assigned. The property setters write those same bindable properties, so the second write changes nothing. The comment in the Home case that points out the difference would no longer be true, so it goes too.

Take a start with the action "x". Today Detail is the inbox, MenuPages holds only the inbox, and a back press at its root is unhandled, so the app goes away. With the change, currentId is the inbox's id, the base call returns false, a Home page is created and cached, Detail becomes that page and the press is reported as handled. A second press at Home's root finds currentId equal to Home and returns false, so the user leaves the app there.

Now take a start with null, where the user opens a page inside Home and then picks Profile from the menu. Back at Profile's root leaves the app today. Afterwards it assigns the cached Home page, with the inner page still open on its stack. The next press pops that page through the base call and the one after leaves the app. Keeping the stack matches what choosing Home from the menu does on Android.

iOS has no hardware back button, so the override should not come into play there. Its Home branch still builds a new page on each visit, hides the menu and returns early. The only additions to it are the shared wrapper and recording currentId, so the field stays honest on both platforms. The constructor and NavigateFromMenu keep their signatures, which means the callers that pass null or an action, and the menu page, compile and behave as before.

Tests should drive SendBackButtonPressed on the page. After a start with "x", the first press should return true with a UserHomePage as the root of Detail, and the second should return false. A start with null should return false at once. With a second page pushed in Profile, one press should pop it and leave Profile showing, and only the next should go Home. Choosing Profile again after going back should show the same cached NavigationPage. The menu's highlighted entry is worth a check on a device, since it depends on the menu page.

@@ -5,6 +5,8 @@
  * non-blank action is passed, otherwise the home page, and stores it in the cache.
  * NavigateFromMenu creates an item's page on first use, swaps it into Detail and closes the menu.
  * On iOS the home item is rebuilt on every visit and bypasses the cache.
+ * The hardware back button leads from the root of any other item to the home page, and only
+ * leaves the app from the root of the home page.
  */
 using zenvevan.Models;
 using zenvevan.Views.Notifications;
@@ -26,6 +28,12 @@
         /// the life of this page.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// The int value of the MenuItemType shown in Detail; set wherever Detail is assigned.
+        /// </summary>
+        int currentId;
+
         public UserMainPage(string action = null)
         {
             InitializeComponent();
@@ -39,14 +47,8 @@
             // opens the inbox.
             if (!string.IsNullOrWhiteSpace(action))
             {
-                Detail = new NavigationPage(new NotificationInboxPage())
-                {
-                    BackgroundColor = Color.FromHex("CDD3DB"),
-                    BarBackgroundColor = Color.FromHex("FFDB00"),
-                    BarTextColor = Color.FromHex("15375E")
-                };
-                (Detail as NavigationPage).SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("FFDB00"));
-                (Detail as NavigationPage).SetValue(NavigationPage.BarTextColorProperty, Color.FromHex("15375E"));
+                currentId = (int)MenuItemType.NotificationInbox;
+                Detail = CreateNavigationPage(new NotificationInboxPage());
                 // Seeding the cache with the current detail means a later NavigateFromMenu for
                 // this id finds Detail already equal to the cached page and leaves it in place.
                 MenuPages.Add((int)MenuItemType.NotificationInbox, (NavigationPage)Detail);
@@ -54,16 +56,44 @@
             }
             else
             {
-                Detail = new NavigationPage(new UserHomePage())
-                {
-                    BackgroundColor = Color.FromHex("CDD3DB"),
-                    BarBackgroundColor = Color.FromHex("FFDB00"),
-                    BarTextColor = Color.FromHex("15375E")
-                };
-                (Detail as NavigationPage).SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("FFDB00"));
-                (Detail as NavigationPage).SetValue(NavigationPage.BarTextColorProperty, Color.FromHex("15375E"));
+                currentId = (int)MenuItemType.Home;
+                Detail = CreateNavigationPage(new UserHomePage());
                 MenuPages.Add((int)MenuItemType.Home, (NavigationPage)Detail);
             }
+        }
+
+        /// <summary>
+        /// Wraps the root page of a menu item in a navigation page with the shared colors.
+        /// </summary>
+        static NavigationPage CreateNavigationPage(Page root)
+        {
+            return new NavigationPage(root)
+            {
+                BackgroundColor = Color.FromHex("CDD3DB"),
+                BarBackgroundColor = Color.FromHex("FFDB00"),
+                BarTextColor = Color.FromHex("15375E")
+            };
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call closes an open menu or pops the current item's own stack first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // Unhandled at the root of Home, so the platform leaves the app.
+            if (currentId == (int)MenuItemType.Home)
+                return false;
+
+            // Home is not cached yet when the app started on the inbox.
+            if (!MenuPages.ContainsKey((int)MenuItemType.Home))
+                MenuPages.Add((int)MenuItemType.Home, CreateNavigationPage(new UserHomePage()));
+
+            currentId = (int)MenuItemType.Home;
+            Detail = MenuPages[currentId];
+            // Keeps the menu selection in step with the detail, as the constructor does.
+            ((UserMenuPage)Master).NavitageTo(MenuItemType.Home);
+            return true;
         }
 
         public async Task NavigateFromMenu(int id)
@@ -74,14 +104,8 @@
                 // untouched; the return skips the cache lookup below.
                 if (id == (int)MenuItemType.Home)
                 {
-                    Detail = new NavigationPage(new UserHomePage())
-                    {
-                        BackgroundColor = Color.FromHex("CDD3DB"),
-                        BarBackgroundColor = Color.FromHex("FFDB00"),
-                        BarTextColor = Color.FromHex("15375E")
-                    };
-                    (Detail as NavigationPage).SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("FFDB00"));
-                    (Detail as NavigationPage).SetValue(NavigationPage.BarTextColorProperty, Color.FromHex("15375E"));
+                    currentId = id;
+                    Detail = CreateNavigationPage(new UserHomePage());
                     IsPresented = false;
                     return;
                 }
@@ -93,32 +117,15 @@
                 switch (id)
                 {
                 case (int)MenuItemType.Home:
-                    // Pages created here set bar colors only through the initializer, without the
-                    // extra SetValue calls the constructor makes.
-                    MenuPages.Add(id, new NavigationPage(new UserHomePage())
-                    {
-                        BackgroundColor = Color.FromHex("CDD3DB"),
-                        BarBackgroundColor = Color.FromHex("FFDB00"),
-                        BarTextColor = Color.FromHex("15375E")
-                    });
+                    MenuPages.Add(id, CreateNavigationPage(new UserHomePage()));
                     break;
 
                 case (int)MenuItemType.Profile:
-                    MenuPages.Add(id, new NavigationPage(new ProfilePage())
-                    {
-                        BackgroundColor = Color.FromHex("CDD3DB"),
-                        BarBackgroundColor = Color.FromHex("FFDB00"),
-                        BarTextColor = Color.FromHex("15375E")
-                    });
+                    MenuPages.Add(id, CreateNavigationPage(new ProfilePage()));
                     break;
 
                 case (int)MenuItemType.NotificationInbox:
-                    MenuPages.Add(id, new NavigationPage(new NotificationInboxPage())
-                    {
-                        BackgroundColor = Color.FromHex("CDD3DB"),
-                        BarBackgroundColor = Color.FromHex("FFDB00"),
-                        BarTextColor = Color.FromHex("15375E")
-                    });
+                    MenuPages.Add(id, CreateNavigationPage(new NotificationInboxPage()));
                     break;
 
 
@@ -130,6 +137,7 @@
             // Choosing the item that is already shown does nothing, and the menu stays as it was.
             if (newPage != null && Detail != newPage)
             {
+                currentId = id;
                 Detail = newPage;
 
                 // On Android the detail swap gets 100 ms before the master menu is hidden.
